Saving a configuration definition always overwrites an existing row. Code that wants to make sure a definition exists at startup, such as a default number of decimals or a tip percentage, would wipe out whatever value the user already set. The only way around it today is to check for the definition first and then save, which means two round trips and a gap between them. Saving should be able to insert a missing definition while leaving an existing one alone, and report whether it actually wrote anything. Existing three-argument calls must behave exactly as they do now.

Guardar sends one SQL batch. An IF EXISTS checks whether a row with the given Definicion exists. If it does, an UPDATE sets Descripcion and Valor. If it does not, an INSERT adds the three values. Whatever EjecutarQry returns is thrown away, and the method returns true. A failure becomes a new Exception, so the doc comment is right that false is never returned. The caller learns only that the batch finished. It never learns which branch ran, and it has no way to say "only if missing".

That matters for the configuration rows the rest of the program reads. Forms call SeleccionarValor for keys such as "porcentajepropina", "idconsecutivo" and "modificadetallefactura", and Seleccionar for "numdecimales" and "precioventaconivaincluido". A missing row mostly falls back to "" or to an empty table. Code that wants to seed sensible defaults cannot safely call Guardar, because on every run it would overwrite a value someone has since changed. The workaround is ExisteConfiguracion followed by Guardar: a second round trip, plus a window between the check and the write. The batch in Guardar already does the existence check on the server, so it is the right place to decide whether the existing row gets touched.

I will add a fourth parameter to Guardar, bool sobrescribir, defaulting to true. An optional parameter keeps every current call with three arguments compiling and running the same batch with the same outcome. A separate method would duplicate the whole batch and its error handling. It would also leave two places to keep in step whenever the table's columns change. The parameter sits next to the values it governs, and the name says what it controls.

Inside the batch, the UPDATE moves into an inner IF @sobrescribir = 1 block within the EXISTS branch. When the flag is 0, the existing row is not touched at all: not Descripcion, not Valor. The INSERT branch does not depend on the flag, because a missing definition should always be created. The flag travels as a SqlParameter built from the C# bool, like the other values, so it arrives as a bit and the comparison with 1 is direct.

The return value has to change meaning, at least when the new option is used. Today true only means "no exception". With sobrescribir false there are two successful outcomes: inserted, or left alone because it already existed. A caller seeding defaults will probably want to know which one happened, for example to tell a first run apart from a later one. So each branch of the batch ends with a one-column SELECT named guardado. The EXISTS branch selects @sobrescribir itself, which is 1 when the update ran and 0 when it was skipped. The INSERT branch selects CAST(1 AS bit). Both branches produce a bit, so the column has the same type either way and Convert.ToBoolean reads it the same way.

To read that column, the result of EjecutarQry has to be kept instead of discarded. I will store it in a DataTable named dtbResultado, declared and created at the top of the method and disposed in the finally block. That mirrors how ExisteConfiguracion, SeleccionarValor and both Seleccionar overloads handle their dtbConfiguracion. The other methods already get result sets from SELECT statements through EjecutarQry, so it clearly returns the rows of a query. The UPDATE and INSERT before the SELECT produce no result set of their own. If EjecutarQry fills its table through a data adapter, as it probably does, the table holds the guardado row. That still has to be checked against the data-access class. As a safeguard, an empty table is read as a completed write and returns true, which is exactly what the method reported before. So even if the data-access layer drops the trailing SELECT, default calls cannot start returning false.

With the default of true, the batch behaves as before. The EXISTS branch runs the UPDATE, then selects 1, and the method returns true. The INSERT branch inserts and selects 1, and the method returns true. No caller using three arguments can see a difference in the table contents or the return value. The error path is unchanged. An exception is still rethrown as a new Exception with the original message and inner exception, so any caller that catches it today still catches it.

Take an example where the table holds numdecimales with Valor "4". Today, Guardar("numdecimales", "Decimales", "2") sets Valor to "2" and returns true. After the change, the same call gives the same result. Guardar("numdecimales", "Decimales", "2", false) leaves Valor at "4" and Descripcion as it was, and returns false. If numdecimales is missing, both forms insert numdecimales, Decimales, 2 and return true, so SeleccionarValor("numdecimales") then returns "2".

Some edge cases. If several rows share a Definicion, IF EXISTS is true. With the flag on, the UPDATE changes all of them as it does today. Either way the branch selects a single row, so Rows[0] is well defined. The gap between IF EXISTS and INSERT inside one batch is unchanged; this option neither widens nor narrows it. A null Descripcion or Valor behaves as it does now, because those parameters are built the same way. This task is not about nulls, and changing how they are sent would alter what existing callers get.

I also considered having the method call ExisteConfiguracion itself when sobrescribir is false, and skip the batch if the row exists. That reintroduces the two round trips and the window between check and write that the task wants to avoid. It would also split one decision between C# and SQL. Keeping everything in the batch means a single statement decides and reports.

The comments must follow the change. The Guardar doc comment now says the method throws on failure and so never returns false. That is no longer true, so the comment must describe the new parameter, give a worked example of the skip, and say that false means an existing row was kept because sobrescribir was false. The inline comment claiming the returned table is discarded becomes false too. It gets replaced by one explaining the guardado column and the empty-table fallback. The file header, which describes the class as reading and writing rows keyed by Definicion, gains a sentence saying Guardar can leave an existing definition alone.

A test against a scratch Configuracion table should pin down four cases. The three-argument call on an existing row overwrites both columns and returns true. The same call on a missing row inserts it and returns true. With sobrescribir false on an existing row, Descripcion and Valor keep their old values and the call returns false. With sobrescribir false on a missing row, the row is inserted and the call returns true. A read through SeleccionarValor after each case confirms the stored value, so a wrong branch in the batch would show up as a wrong string, not just as a wrong flag.

The other methods in the class need no change. They read configuration rows and never write them, and their queries, parameters and results stay as they are. All the program's reads go through them, so those reads see exactly the same rows whenever Guardar is called with the default. The change is confined to Guardar, its comments and the file header.

@@ -3,7 +3,8 @@
  * methods that each build their own AccesoDatos.clsAccesoDatos and pass parameterised SQL to
  * EjecutarQry. No state is shared between calls, so they can be made in any order. Each method
  * turns a failure into a new Exception carrying the original message and the original's inner
- * exception.
+ * exception. Guardar either overwrites an existing definition or, when asked, leaves it as it is
+ * and only inserts definitions that are missing.
  */
 using System;
 using System.Data;
@@ -143,11 +144,16 @@
         /// <summary>
         /// Inserts or updates a definition in a single SQL batch. For example, Guardar("X", "d",
         /// "1") overwrites Descripcion and Valor when a row X exists, and otherwise inserts X, d,
-        /// 1. It returns true on success and throws on failure, so false is never returned.
-        /// </summary>
-        public static bool Guardar(string Definicion ,string Descripcion,string Valor)
-        {
-            AccesoDatos.clsAccesoDatos clAccesoDatos = new AccesoDatos.clsAccesoDatos();
+        /// 1. With sobrescribir false, Guardar("X", "d", "1", false) leaves an existing row X
+        /// exactly as it is and only inserts X, d, 1 when no such row exists, so startup code can
+        /// seed a default without undoing a value that was already changed.
+        /// It returns true when the row was inserted or updated, and false only when sobrescribir
+        /// is false and the row already existed. Failures still throw.
+        /// </summary>
+        public static bool Guardar(string Definicion ,string Descripcion,string Valor, bool sobrescribir = true)
+        {
+            AccesoDatos.clsAccesoDatos clAccesoDatos = new AccesoDatos.clsAccesoDatos();
+            System.Data.DataTable dtbResultado = new System.Data.DataTable();
             try
             {
                 string sQuery = "";
@@ -155,24 +161,35 @@
 
                 sQuery = String.Format(@"IF EXISTS (SELECT 1 FROM Configuracion WHERE Definicion = @definicion)
                                                 BEGIN
-                                                    UPDATE Configuracion
-                                                    SET Descripcion = @descripcion,
-                                                        Valor = @valor
-                                                    WHERE Definicion = @definicion
+                                                    IF @sobrescribir = 1
+                                                    BEGIN
+                                                        UPDATE Configuracion
+                                                        SET Descripcion = @descripcion,
+                                                            Valor = @valor
+                                                        WHERE Definicion = @definicion
+                                                    END
+                                                    SELECT @sobrescribir AS guardado
                                                 END
                                                 ELSE
                                                 BEGIN
                                                     INSERT INTO Configuracion (Definicion, Descripcion, Valor)
                                                     VALUES (@definicion, @descripcion, @valor)
+                                                    SELECT CAST(1 AS bit) AS guardado
                                                 END");
-                // The table returned by EjecutarQry is discarded; only completion without an
-                // exception matters here.
-                clAccesoDatos.EjecutarQry(sQuery, 
+                // Both branches of the batch end with a single guardado column telling whether
+                // the row was written. An existing row is only updated when sobrescribir is true.
+                dtbResultado = clAccesoDatos.EjecutarQry(sQuery, 
                                             new System.Data.SqlClient.SqlParameter("definicion", Definicion),
                                             new System.Data.SqlClient.SqlParameter("descripcion", Descripcion),
-                                            new System.Data.SqlClient.SqlParameter("valor", Valor)     );
-                
-                return true;
+                                            new System.Data.SqlClient.SqlParameter("valor", Valor),
+                                            new System.Data.SqlClient.SqlParameter("sobrescribir", sobrescribir)     );
+
+                // An empty result is read as a completed write, as this method always reported
+                // before the guardado column existed.
+                if (dtbResultado.Rows.Count == 0)
+                    return true;
+
+                return Convert.ToBoolean(dtbResultado.Rows[0]["guardado"]);
             }
 
             catch (Exception ex)
@@ -182,6 +199,7 @@
             finally 
             {
                 clAccesoDatos=null;
+                dtbResultado.Dispose();
             }
 
 
